Passing a folder on the command line, for example by dropping it on the program's icon, adds nothing to the list. The path is skipped without a word, yet it still counts as a request to start converting.

A folder should stand for the files directly inside it, added in name order; subfolders are left alone. Hidden and system files in it should be ignored. Files that cannot be added should not stop the others, and should be reported in one short warning per folder rather than one each. Files passed by name must behave as they do today.

The loop in HandleOpenFiles takes each command-line argument and asks File.Exists about it before calling AddFileToList. File.Exists answers false for a directory, even one that exists and is full of clips. A folder therefore falls into the same case as a mistyped path, and the comment there says plainly that such paths are skipped silently.

What makes this awkward rather than merely limited is hasFiles. It is set from files.Count > 0, before any path is looked at, and its summary says that conversion starts automatically when it is true. A user who drops a folder on the program gets a conversion request with nothing from that folder behind it. The program has accepted the argument in one sense and ignored it in the other.

Take the arguments a.avi and C:\Clips, where both exist and C:\Clips holds two.mp4, One.avi and a hidden desktop.ini. Under the present lines a.avi reaches AddFileToList, C:\Clips does not, and hasFiles is true. Under the new lines a.avi is added first, then One.avi, then two.mp4, and desktop.ini is passed over. hasFiles is true as before, but now the list matches what the user handed in.

I put the new branch in the loop, testing Directory.Exists first and keeping File.Exists as the else branch. A path cannot be both an existing file and an existing directory, so the order does not alter what happens to a file named directly. A path that is neither still does nothing, which is the present treatment of a missing path, and I have no reason to change that here.

The other obvious place would be the step that collects the arguments, expanding folders into file paths before the loop sees them. I prefer not to. That would change what the count means, and an unreadable folder would then raise its exception before the loop's try block is entered. Handling the folder inside the try means a failure to read the directory takes the path that already exists for a failed file: it is logged, shown as a warning, and the remaining arguments are still processed.

The folder's contents need error handling of their own, though. If I simply let an exception from AddFileToList escape, the first text file or picture among the clips would end the whole folder. If I showed the existing style of warning for each failure, a folder with forty stray files would mean forty dialogs to dismiss. So each file gets its own try, failures are traced as they happen, and the names with their reasons are gathered for a single message once the folder is done.

That message needs a ceiling, because a message box with hundreds of lines can outgrow the screen. I cap it at ten names through a constant beside the other class-level values. With three failures all three are listed and nothing follows. With twelve, ten are listed and the last line reads "... (+2)". With exactly ten there is no such line, since the comparison is strictly greater. The text is made of the folder path, file names and exception messages, so I add no English sentence to a form that applies cultures.

Hidden and system files deserve a rule because Windows itself leaves desktop.ini and similar files in ordinary folders. The user did not choose them and may not know they are there, so warning about them would be noise. I check the attributes and move on if either flag is set. This applies only to files found through a folder; a hidden file named explicitly on the command line still goes straight to AddFileToList, because there the user has asked for it.

Order matters because the list is probably converted from top to bottom, and Directory.GetFiles gives no promise about the order it returns. I sort the paths with a case-insensitive comparer for the current culture, so One.avi comes ahead of two.mp4 regardless of case. The sort is a plain text one, which means clip10.avi lands before clip2.avi. Natural number ordering would be pleasant, but it is a separate wish and not needed to make folders usable.

I stop at the folder's own files. Recursing could pull a whole drive into the list from one careless drop, and because conversion then starts by itself the mistake would be costly. I also leave hasFiles counting arguments, so an empty folder still triggers the start just as any folder argument does today. Other parts of this form may read that field, and redefining it would be a wider change than this one. Its comments now say that a folder counts once, so nobody reads it as a file count.

One thing I cannot settle from this loop is how AddFileToList turns down a file that is not video. The present comment speaks of an exception from it, and the new method relies on that same signal. If it also accepts some unsuitable files quietly, they will enter the list from a folder exactly as they would when named one by one. That still has to be checked against its body, along with whether it shows any dialog itself, since that would undercut the single warning.

A test should pin down a folder with mixed case names arriving in sorted order, a hidden file being left out, and a rejected file in the middle not preventing the later ones from being added. It should cover ten and eleven rejections to fix the boundary of the shortened message, and a folder containing only a subfolder, which adds nothing and shows no warning. Finally it should pass an existing file and a missing path together, to confirm that arguments which are not folders are treated as they are now.

@@ -2,7 +2,8 @@
  * Main window of a video conversion tool. Init runs the base setup, checks that presets are
  * loaded, then sets up the extender, the registry-backed settings and the output folder. The
  * form's load handler applies culture, extender changes, column widths, the borderless frame and
- * the theme. HandleOpenFiles adds files passed on the command line and starts conversion, and
+ * the theme. HandleOpenFiles adds files passed on the command line, together with the files
+ * directly inside any folder passed there, and starts conversion, and
  * closing writes selections back to the registry. The converter is created lazily, wired to
  * progress and completion handlers, and given the output folder as its temp path on each request.
  */
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Set in HandleOpenFiles from the command-line argument count; when true, conversion
-		/// starts automatically after the files are added.
+		/// starts automatically after the files are added. A folder counts as one argument,
+		/// however many files it holds.
 		/// </summary>
 		private bool hasFiles;
 		private PresetCollection presetCollection;
@@ -51,6 +53,12 @@
 		public static readonly string LastOutputFolder_PN;
 		public static readonly string LastPresetIndex_PN;
 		public static readonly string LastCategoryIndex_PN;
+
+		/// <summary>
+		/// The warning shown for a folder names at most this many files that could not be added;
+		/// the rest are only counted.
+		/// </summary>
+		private const int MaxRejectedNames = 10;
 
 		private FormProgress progressForm;
 		private OptionsForm optionsForm;
@@ -319,16 +327,22 @@
 
 			GetCommandLineFiles(files);
 
-			// Counts command-line arguments, including paths that File.Exists later rejects.
+			// Counts command-line arguments, including paths that are skipped below because they
+			// do not exist; a folder counts once.
 			hasFiles = files.Count > 0;
 
 			foreach (string f in files)
 			{
 				try
 				{
-					// Paths that do not exist are skipped silently; an exception from
-					// AddFileToList is logged and shown as a warning, and the loop continues.
-					if (File.Exists(f))
+					// A folder stands for the files directly inside it. Paths that do not exist
+					// are skipped silently; an exception from AddFileToList, or from reading the
+					// folder, is logged and shown as a warning, and the loop continues.
+					if (Directory.Exists(f))
+					{
+						AddFolderToList(f);
+					}
+					else if (File.Exists(f))
 					{
 						AddFileToList(f);
 					}
@@ -357,6 +371,58 @@
 				// Starts conversion through the same handler the start button uses, with null
 				// sender and args.
 				OnConvertClicked(null, null);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddFolderToList( string folder )
+		{
+			string[] paths = Directory.GetFiles(folder);
+
+			// GetFiles guarantees no order, so the files are sorted by name before being added.
+			Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+
+			List<string> rejected = new List<string>();
+
+			foreach (string path in paths)
+			{
+				try
+				{
+					// Hidden and system files, such as desktop.ini, were not chosen by the user.
+					if ((File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+					{
+						continue;
+					}
+
+					AddFileToList(path);
+				}
+				catch (Exception ex)
+				{
+					if (LocalizableForm.Log.IsTraceEnabled)
+					{
+						LocalizableForm.Log.Trace("Cannot add file " + path + ": " + ex.Message);
+					}
+
+					rejected.Add(Path.GetFileName(path) + ": " + ex.Message);
+				}
+			}
+
+			if (rejected.Count > 0)
+			{
+				// One warning covers the whole folder, so stray files do not open a dialog each.
+				string message = folder + Environment.NewLine;
+
+				for (int i = 0; i < Math.Min(rejected.Count, MaxRejectedNames); i++)
+				{
+					message += Environment.NewLine + rejected[i];
+				}
+
+				if (rejected.Count > MaxRejectedNames)
+				{
+					message += Environment.NewLine + "... (+" + (rejected.Count - MaxRejectedNames) + ")";
+				}
+
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
